Return cores of part issues can only be loaded one part issue at a time. Someone handling several issues together gets a separate list for each and has to save each list separately, so a failure part-way can leave some issues saved and others not.

Let GetPartIssueReturnCoreList also accept a sequence of part-issue IDs with the include-all choice, and return one list that saves as a unit. Rows should follow the order of the IDs given, a repeated ID should count once, and no IDs should give an empty list. Single-issue loading must behave as it does today.

The part-issue fetch is built around exactly one ID. GetPartIssueReturnCoreList wraps a partIssueID and an includeAll flag in a PartIssueCriteria, and the matching DataPortal_Fetch sends those two values to Inventory.ReturnCoreGet as @p_PartIssueID and @p_IncludeAll. Nothing on that path can carry a second ID, so one list always means one part issue.

That matters because the list is also the unit of saving. The header comment says that saving runs Child_Update inside a transaction scope, so whatever sits in one list is written together. Two part issues give two lists, two Save calls and, unless the caller wraps them in something wider, probably two independent transactions. If the second fails, the first is already written.

The callers I know of follow the single-issue pattern: the transaction helper, the direct-charge parts issue and the parts issue each fetch with one ID and true, then call Save on the result. They need nothing new and must keep compiling and getting what they get now. I therefore want an additional overload with the same name, taking a sequence of IDs. An int and an IEnumerable of int cannot be confused in overload resolution, so the existing calls still bind to the existing method.

Take IDs 41 and 42 with include-all true, and suppose the procedure returns two rows for the first and three for the second. With the present code I call the factory twice, hold a list of two and a list of three, and save twice. With the new overload I pass both IDs once and receive a list of five, the two rows of 41 followed by the three of 42, and one Save covers all five.

A caller could try to merge the lists by hand, moving children from one to another. I don't like that: these are editable CSLA lists, and removing a child from one normally marks it for deletion there, while adding it to another changes its parent. Loading everything into one list from the start avoids that question altogether, and it keeps the knowledge of how to load return cores in the class that already has it.

The data portal picks the fetch method by the type of the criteria, as the header comment explains, so the natural shape is a new private criteria type, PartIssueListCriteria, with its own DataPortal_Fetch. I could instead widen PartIssueCriteria to hold an array and route single fetches through it as well. That would be less code, but it changes the object every present caller sends through the portal for no gain to them, so I leave that class as it is.

I don't want a third copy of the reader code, though. The body that opens the connection manager, creates the command and reads the rows moves under a private AddPartIssueReturnCores, which takes one ID and the flag and adds to whatever the list already holds. The single-issue fetch becomes a call to it between switching RaiseListChangedEvents off and on again. For issue 41 with true, the procedure still receives 41 and true under the same parameter names.

The muting has to stay outside that shared method. If it turned events back on at its end, the multi-issue fetch would flip the flag between issues, and any later addition to the loop would depend on where it stood. With the flag handled by each DataPortal_Fetch, events go off once before the first issue and come back once after the last. An exception still leaves before the flag is restored, as it does with the present straight-line code; I am not changing that here.

The other way to load several issues is a single call to the procedure with a list of IDs. The procedure is only given a scalar @p_PartIssueID here, and a table-valued or delimited parameter would require a database change that this class cannot make alone. Running the existing procedure once per ID costs one call per issue, which I accept because the number of issues handled together is probably small.

Within that loop I could share one connection manager across all the commands. The reader is opened with ExecuteReader(true), and what that argument does to the connection when the reader is disposed would have to be checked first. If it closes the connection, a second command on the same manager would fail. Letting each issue go through its own using block repeats precisely what two separate fetches do today, so it is the safer choice.

Repeated IDs need a decision. If a caller collects IDs from several lines of work, 41 could turn up twice, and a plain loop would then load the same return cores twice and write them twice on Save. The criteria constructor therefore keeps only the first occurrence. Given 41, 42, 41 it stores 41 and 42. I use a HashSet for the test and a List for the order, because I want the order to be something the code states outright.

The constructor also copies the IDs into an int array. The sequence a caller passes may be a lazy query, which is not generally serializable, whereas the criteria has to cross the data portal. Evaluating it once up front also means later changes to the caller's collection cannot affect the fetch. An empty sequence becomes an empty array, the loop never runs, and the caller gets an empty list without the procedure being called. A null sequence fails in the constructor, before the portal is involved.

Some comments need to keep pace. The header says both fetch paths call the procedure and describes two kinds of criteria, which stops being true with a third. The summary on PartIssueCriteria points at the overload above, which becomes vague once two part-issue overloads sit above it, so it should refer to the overload that takes that type. The only new import is System.Collections.Generic, for IEnumerable, HashSet and List.

A test against a database with known rows should pin down a few things. Loading two issues gives the rows of the first, then those of the second, and the count equals the sum of the two single-issue lists. Repeating an ID changes nothing, and no IDs gives a count of zero. The flag should reach every issue, so one case needs rows that appear only with include-all true. Finally, a save in which a child of the second issue fails should leave the first issue's rows unwritten, since that is the reason for having one list.

@@ -1,12 +1,14 @@
 /*
- * Loads and saves a CSLA editable list of ReturnCore children through the data portal. Both fetch
- * paths call the Inventory.ReturnCoreGet stored procedure: one passes an int part ID, the other a
- * PartIssueCriteria carrying a part-issue ID and an include-all flag. The type of criteria handed
- * to DataPortal.Fetch decides which private DataPortal_Fetch overload runs. Each row read becomes
- * a ReturnCore added while list-change events are muted, and saving runs Child_Update inside a
- * transaction scope.
+ * Loads and saves a CSLA editable list of ReturnCore children through the data portal. Every fetch
+ * path calls the Inventory.ReturnCoreGet stored procedure: one passes an int part ID, one a
+ * PartIssueCriteria carrying a part-issue ID and an include-all flag, and one a
+ * PartIssueListCriteria carrying several part-issue IDs and one flag, for which the procedure runs
+ * once per ID. The type of criteria handed to DataPortal.Fetch decides which private
+ * DataPortal_Fetch overload runs. Each row read becomes a ReturnCore added while list-change
+ * events are muted, and saving runs Child_Update inside a transaction scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using FASTER.Application.Common;
@@ -50,6 +52,15 @@
         public static ReturnCoreList GetPartIssueReturnCoreList(int partIssueID, bool includeAll)
         {
             return DataPortal.Fetch<ReturnCoreList>(new PartIssueCriteria(partIssueID, includeAll));
+        }
+        /// <summary>
+        /// Loads the return cores of several part issues into one list, so that a single Save
+        /// covers them all. Rows follow the order in which the IDs are given, a repeated ID is
+        /// loaded once, and an empty sequence gives an empty list.
+        /// </summary>
+        public static ReturnCoreList GetPartIssueReturnCoreList(IEnumerable<int> partIssueIDs, bool includeAll)
+        {
+            return DataPortal.Fetch<ReturnCoreList>(new PartIssueListCriteria(partIssueIDs, includeAll));
         }
         public ReturnCoreList Save()
         {
@@ -104,13 +115,38 @@
         private void DataPortal_Fetch(PartIssueCriteria partIssueCriteria)
         {
             RaiseListChangedEvents = false;
+            AddPartIssueReturnCores(partIssueCriteria.PartIssueID, partIssueCriteria.IncludeAll);
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Chosen by DataPortal.Fetch when the criteria carries several part-issue IDs.
+        /// </summary>
+        private void DataPortal_Fetch(PartIssueListCriteria partIssueListCriteria)
+        {
+            // Muted once around the whole loop, so that no notification is raised between one
+            // part issue and the next.
+            RaiseListChangedEvents = false;
+            foreach (int partIssueID in partIssueListCriteria.PartIssueIDs)
+            {
+                AddPartIssueReturnCores(partIssueID, partIssueListCriteria.IncludeAll);
+            }
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the return cores of one part issue to whatever the list already holds. The calling
+        /// fetch mutes list-changed events around it.
+        /// </summary>
+        private void AddPartIssueReturnCores(int partIssueID, bool includeAll)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.ReturnCoreGet")
                 )
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartIssueID", partIssueCriteria.PartIssueID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IncludeAll", partIssueCriteria.IncludeAll));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartIssueID", partIssueID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_IncludeAll", includeAll));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
@@ -122,7 +158,6 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         #endregion
@@ -133,7 +168,7 @@
 
         /// <summary>
         /// Serializable so it can cross the data portal; its type, not its values, routes the fetch
-        /// to the overload above.
+        /// to the overload that takes it.
         /// </summary>
         [Serializable]
         private class PartIssueCriteria
@@ -156,6 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// Carries several part-issue IDs and the one include-all flag that applies to all of
+        /// them. It is a type of its own because the type routes the fetch.
+        /// </summary>
+        [Serializable]
+        private class PartIssueListCriteria
+        {
+            private readonly int[] _partIssueIDs;
+            public int[] PartIssueIDs
+            {
+                get { return _partIssueIDs; }
+            }
+            private readonly bool _includeAll;
+            public bool IncludeAll
+            {
+                get { return _includeAll; }
+            }
+            public PartIssueListCriteria(IEnumerable<int> partIssueIDs, bool includeAll)
+            {
+                // Copied to an array because the caller's sequence may not be serializable. Only
+                // the first of any repeated ID is kept; loading it again would put the same
+                // return cores in the list twice.
+                var seenIDs = new HashSet<int>();
+                var distinctIDs = new List<int>();
+                foreach (int partIssueID in partIssueIDs)
+                {
+                    if (seenIDs.Add(partIssueID))
+                        distinctIDs.Add(partIssueID);
+                }
+                _partIssueIDs = distinctIDs.ToArray();
+                _includeAll = includeAll;
+            }
+        }
+
         #endregion
     }
 }
